EmailHelper.Send decides twice whether the caller gave a from address and to addresses: once to validate, and again further down to choose between the caller's values and those in smtpConfig. A maintainer has to match flags across unrelated lines to see which sender and recipients apply, and the two halves can drift apart. Each fallback to smtpConfig should be decided and applied in one place, and the sender's address and display name should switch together. This is a pure clean-up: the chosen values, exceptions, messages and order of checks must stay as they are.

Send accepts a sender and recipients from the caller and falls back to smtpConfig when they are absent. Today it stores the answers in aFromAddressHasBeenSpecified and aToAddressHasBeenSpecified, uses them to decide whether to throw, and then tests them again after the subject and body defaults. The from flag is read three times: in the guard, in the conditional that fills from, and in the conditional that fills fromDisplayName. The to flag is read in its guard and in a later if block that assigns toAddresses.

Nothing is computed wrongly, but the rule "use the config when the caller gave nothing" is spread over distant lines. Somebody who changes what counts as specified has to check every use of the flag. The two conditionals for the sender also hide that address and display name form a pair, which is why a comment has to explain it. The cc fallback a few lines below already has the simpler shape: it tests ccAddresses for null or empty and assigns smtpConfig.CCAddresses in the same block.

I give the other two the same shape. If fromAddress is null or whitespace, the block checks smtpConfig.FromAddress, throws if that is blank too, and otherwise assigns both fromAddress and displayName from the config. If toAddresses is null or empty, the block checks smtpConfig.ToAddresses, throws if it is empty, and otherwise assigns it. Both flags and the locals from and fromDisplayName then have no purpose, and message.From is built from fromAddress and displayName directly. Reassigning parameters is already the habit in this method.

I considered one shared helper that returns either the caller's sequence or the config's, for both recipients and cc. For toAddresses the emptiness guard would then have to run on the returned sequence, so a sequence supplied by the caller would go through Any() twice before the loop that adds the recipients. The comment there already warns that Any() runs the sequence once and the loop runs it again, and I do not want to add a third pass. Nesting the guard keeps a single Any() on the caller's sequence and leaves that comment true.

The delicate point is displayName. The present code turns a null displayName argument into an empty string, but it hands smtpConfig.FromDisplayName to MailAddress untouched, even when it is null. If I left the null replacement after the sender block, it would also rewrite a null that came from the config. I therefore move it ahead of the block, so it only ever touches the caller's argument, and I replace the old comment with ones that state this.

Take a fromAddress of " ", a displayName of "Alerts", and a config that has a valid FromAddress and a null FromDisplayName. Under the present lines the flag is false, from becomes the config's address and fromDisplayName is null, so "Alerts" is ignored. Under the new lines the block is entered, fromAddress becomes the config's address and displayName becomes null, so MailAddress receives the same two arguments. With a valid fromAddress and a null displayName, both versions pass the caller's address and an empty string.

For recipients, take an empty array and a config with two addresses: both versions loop over the config's two. If the config's list is empty as well, both throw the ArgumentException that names toAddresses. The sender is still checked first, so a call that lacks both sender and recipients still gets the ArgumentNullOrWhiteSpaceException for fromAddress. NotificationEmailHelper passes a config on which it sets only ServerName, so a blank sender there probably still ends in that exception.

Tests should pin down both exceptions with their parameter names and their order, since those can be checked without a mail server. The choice of sender and recipients needs a message that is really sent, for instance to a local test SMTP listener. There I would cover a whitespace sender with a display name supplied, a null display name with a valid sender, and an empty recipient list that falls back to the config.

@@ -49,37 +49,38 @@
                 throw new ArgumentNullException(nameof(smtpConfig));
             } 
 
+            // Only the caller's display name is defaulted; the config's is passed on as it is.
+            displayName = displayName ?? string.Empty;
+
             // Whitespace-only counts as not specified; the same rule holds for the config's
             // FromAddress.
-            bool aFromAddressHasBeenSpecified = !string.IsNullOrWhiteSpace(fromAddress);
+            if (string.IsNullOrWhiteSpace(fromAddress))
+            {
+                if (string.IsNullOrWhiteSpace(smtpConfig.FromAddress))
+                {
+                    throw new Exceptions.ArgumentNullOrWhiteSpaceException(nameof(fromAddress), "A from email address must be specified either in this parameter or in the smptConfig.FromAddress.");
+                }
 
-            if (aFromAddressHasBeenSpecified == false && string.IsNullOrWhiteSpace(smtpConfig.FromAddress))
-            {
-                throw new Exceptions.ArgumentNullOrWhiteSpaceException(nameof(fromAddress), "A from email address must be specified either in this parameter or in the smptConfig.FromAddress.");
+                // The config's address and display name are used together, so the caller's
+                // display name is ignored in this case.
+                fromAddress = smtpConfig.FromAddress;
+                displayName = smtpConfig.FromDisplayName;
             }
 
             // Any() runs the sequence once here and again in the loop below, so it must be
             // repeatable.
-            bool aToAddressHasBeenSpecified = toAddresses != null && toAddresses.Any();
+            if (toAddresses == null || !toAddresses.Any())
+            {
+                if (!smtpConfig.ToAddresses.Any())
+                {
+                    throw new ArgumentException("At least one email address must be specified either in this parameter or in the smtpConfig.ToAddresses.", nameof(toAddresses));
+                }
 
-            if (aToAddressHasBeenSpecified == false && !smtpConfig.ToAddresses.Any())
-            {
-                throw new ArgumentException("At least one email address must be specified either in this parameter or in the smtpConfig.ToAddresses.", nameof(toAddresses));
+                toAddresses = smtpConfig.ToAddresses;
             }
 
-            // displayName is replaced only when the caller's from address is used; otherwise the
-            // config's display name applies.
-            displayName = displayName ?? string.Empty;
             subject = subject ?? string.Empty;
             body = body ?? string.Empty;
-
-            string from = aFromAddressHasBeenSpecified ? fromAddress : smtpConfig.FromAddress;
-            string fromDisplayName = aFromAddressHasBeenSpecified ? displayName : smtpConfig.FromDisplayName;
-
-            if (aToAddressHasBeenSpecified == false)
-            {
-                toAddresses = smtpConfig.ToAddresses;
-            }
 
             // An empty cc list also falls back to the config's cc addresses; callers cannot send
             // with no cc when the config has some.
@@ -100,7 +101,7 @@
             client.EnableSsl = smtpConfig.IsUseSSL;
 
             var message = new MailMessage();
-            message.From = new MailAddress(from, fromDisplayName);
+            message.From = new MailAddress(fromAddress, displayName);
             foreach (string toAddress in toAddresses)
             {
                 // MailAddress throws FormatException on a malformed address, and nothing is sent
